The test that a briefly refused upload is sent again only ever sends the four-character text "part", and it compares what arrived as decoded text. Real uploads are workbook parts: binary, often large, and possibly empty. A resend that lost, cut short or mangled such bytes could pass unnoticed. The test should cover an empty body, a body holding every byte value and a body of a few hundred kilobytes alongside the short text. For each one it should require that both requests carried exactly the bytes given and that the second answer is returned.

The resend test hands the worker a PUT whose body is the UTF-8 encoding of "part". The local listener answers 503 to the first request and 200 to the second, and records what it read each time. The final check is that the recorded list equals "part" twice. That proves a second request is made with the same short text, but says little about the bodies an upload is made of. A workbook is a zip container, so its parts are arbitrary bytes, and they are usually far longer than four.

The recording is the first weak spot. Each body goes through a StreamReader and ReadToEnd, which decodes it as UTF-8 by default. Bytes that are not valid UTF-8 become the replacement character, so different bodies can end up as the same string. If the body were the single byte 0x80 and the listener received 0xFF instead, both would be recorded as one U+FFFD, and a comparison of decoded strings would call them equal. A binary case on top of the present recording would therefore look stricter than it is. I need the raw bytes kept first, so the listener copies the input stream into a MemoryStream and stores its array.

With that in place I choose the bodies. The short text "part" stays, so nothing covered today is lost. An empty body is the lower edge: a resend has to deliver a request with nothing in it, not skip it or fail on it. The 256 values from 0 to 255 in order cover zero bytes, control characters and everything outside ASCII. The large body is 300000 bytes, which is probably more than one read or write moves at a time, so a body cut off at a buffer boundary would show. Its pattern repeats every 251 bytes, a length that does not divide the usual power-of-two buffers, so a shifted or repeated block does not happen to match.

I make the existing test a theory and do not write three more facts. The listener, the two answers and the reading of the worker are the same for every body, and copying them would quadruple the part that is easy to get wrong. The theory takes a short name and a helper builds the bytes from it. Passing the arrays as test data would also work, but the runner would have to carry 300000 bytes as an argument, while a name such as "every byte value" says directly which case failed. An unknown name throws an ArgumentException, so a typo in the attribute cannot quietly test some other body.

There is one trap in sharing the array. Today the delegate encodes "part" afresh each time it is called. I build the body once and let the delegate pass the same array for every request, which is closer to a caller that holds a part and sends it again. If the worker changed that array between attempts, comparing against the same instance could hide it. So the expected bytes come from a second call to the helper, independent of what was passed in.

The results for two inputs show the difference. For "part" the present check compares two strings of four characters; the new one compares two arrays holding 0x70, 0x61, 0x72, 0x74, so the outcome is the same. For the 256-value body, ReadToEnd would turn the upper half into replacement characters, whereas the copied stream gives back all 256 values for comparison.

The assertions pin the number of recorded bodies at 2 and then compare each one separately, so a failure tells whether the first or the repeated request was wrong. The check on "stored" and the wait of up to 5000 milliseconds for the serving task stay as they are. The loop still handles two requests per case, because each case opens its own listener.

What I still have to confirm by running it is how the worker treats an empty array. It probably sends a PUT of length zero, and the listener then reads an empty stream, giving two empty arrays. If that case fails, it points at a real gap in the worker, and the test should not be softened to hide it. The opening comment of the file describes this test as one body sent twice, so I bring it in line with the four bodies and the byte comparison.

@@ -3,9 +3,10 @@
  * process. The first test writes a small workbook and signs in by device code, performing the
  * sign-in from the output callback as soon as the code prompt arrives. It then uploads and
  * downloads the workbook and checks the stored path, the cell contents and the PDF header. The
- * second test answers a raw PUT on a local HttpListener with 503 and then 200, and checks that the
- * same body came twice and that the second answer was returned. Each test instance owns a
- * temporary folder holding the workbook, the token cache and the downloads.
+ * second test answers a raw PUT on a local HttpListener with 503 and then 200, once each for a
+ * short text, an empty, a binary and a large body, and checks that the same bytes came twice and
+ * that the second answer was returned. Each test instance owns a temporary folder holding the
+ * workbook, the token cache and the downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,42 @@
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
         }
 
-        [Fact]
-        public void RequestRefusedForAMomentIsSentAgainAndAnswered()
+        /// <summary>
+        /// The bytes behind each body name of the resend test. Every call builds a new array.
+        /// </summary>
+        static byte[] UploadBody(string kind)
+        {
+            switch (kind)
+            {
+                case "short text":
+                    return System.Text.Encoding.UTF8.GetBytes("part");
+                case "empty":
+                    return new byte[0];
+                case "every byte value":
+                    return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                case "large":
+                    // A period of 251 does not line up with power-of-two buffers, so a shifted or
+                    // repeated block is noticed.
+                    return Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+                default:
+                    throw new ArgumentException("Unknown body: " + kind, "kind");
+            }
+        }
+
+        [Theory]
+        [InlineData("short text")]
+        [InlineData("empty")]
+        [InlineData("every byte value")]
+        [InlineData("large")]
+        public void RequestRefusedForAMomentIsSentAgainAndAnswered(string kind)
         {
             // Binding to port 0 and stopping again finds a free port for the HttpListener prefix.
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/upload/";
             probe.Stop();
-            var bodies = new List<string>();
+            var body = UploadBody(kind);
+            var bodies = new List<byte[]>();
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(url);
@@ -150,7 +178,13 @@
                     for (int i = 0; i < 2; i++)
                     {
                         var context = server.GetContext();
-                        bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        // Kept as raw bytes: decoding to text would make different invalid bytes
+                        // look equal.
+                        using (var received = new MemoryStream())
+                        {
+                            context.Request.InputStream.CopyTo(received);
+                            bodies.Add(received.ToArray());
+                        }
                         context.Response.StatusCode = i == 0 ? 503 : 200;
                         var answer = System.Text.Encoding.UTF8.GetBytes(i == 0 ? "busy" : "stored");
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -162,13 +196,17 @@
                 // order to call it directly.
                 var worker = (OneDriveWorker)typeof(CloudExecutor).GetField("OneDriveWorker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(executor);
 
-                string result = worker.GetResponseStringAsync(() => System.Threading.Tasks.Task.FromResult(worker.ApiRequest(url, HttpMethod.Put, System.Text.Encoding.UTF8.GetBytes("part")))).GetAwaiter().GetResult();
+                string result = worker.GetResponseStringAsync(() => System.Threading.Tasks.Task.FromResult(worker.ApiRequest(url, HttpMethod.Put, body))).GetAwaiter().GetResult();
 
                 // Waiting on the serving task makes sure both requests were handled before bodies
                 // is compared.
                 Assert.True(serving.Wait(5000));
                 Assert.Equal("stored", result);
-                Assert.Equal(new[] { "part", "part" }, bodies);
+                // Compared with a new array, so a change made to the one that was sent shows too.
+                var expected = UploadBody(kind);
+                Assert.Equal(2, bodies.Count);
+                Assert.Equal(expected, bodies[0]);
+                Assert.Equal(expected, bodies[1]);
             }
         }
     }
